The four low-resolution disk cache settings keep the first non-empty value they read for as long as the object lives, so a long-running process never sees a later change to the INI file. Pointing the configuration at a different INI file does not help either: those values stay, and reads still go through the old file. Please make a new INI path take effect for every setting, and offer an opt-in, off by default, that picks up disk cache settings again once the file has been rewritten. Without the opt-in and with an unchanged path, results must stay as they are.

The low-resolution disk settings each follow the same pattern: if the backing field is null or empty, call GetValue and store the answer, then serve the field, which the size getter first scales by the live percentage. Once a non-empty string is in there, nothing ever clears it. For a viewer process that stays up for days, an operator who changes the disk cache size has to restart before this object reports it.

The second gap is IniFilePath. It is a plain auto property with a public setter, so assigning it stores a string and does nothing else. The summary on GetValue says the helper is built on the first read that finds the file and is then reused, which means a helper created for the first path goes on serving reads after the path has moved. The kept disk values survive the assignment too. A setter that is accepted and then mostly ignored is misleading, so I treat it as part of the same need: deciding when previously read settings stop being valid.

For the path, I give the property a backing field and let the setter clear the helper and the four kept values when the string actually differs. Assigning the same path again stays harmless and keeps what has been read. A changed path that is empty or points to an absent file now makes the disk settings read as empty, where today they would go on returning values from the previous file. That follows from the path being the source of the settings, and callers should know about it.

For rewrites of the same file, I considered simply removing the backing fields so that every access reads the file. That is the smallest change, but it alters behaviour for everyone: code that sized its disk cache from the first answer could suddenly see another size halfway through a session. A new boolean, FollowIniFileChanges, leaves the default alone and lets a caller that can cope with moving values ask for them.

When the option is on, the getters compare the file's last write time in UTC with the one remembered from the previous check, and forget all four values together if they differ. I use inequality, not "newer than", because restoring a backup can put an older timestamp on the file and that is still a change. The remembered time starts at the default DateTime, so the first check after switching the option on also discards anything kept before that. I take the timestamp before the values are read; if a write lands in between, the next access sees a different time and reads again.

If the file is missing at the moment of the check, I leave the kept values in place. Many editors and deployment tools replace a file by deleting and recreating it, and dropping good settings in that short window would turn them into empty strings. It also matches what the disk settings do today when the file disappears after the first read.

The size getter needs more care than the others. It holds the raw size in a field and then goes through the percentage getter, which now may clear that very field. With the present order, a rewrite between the two steps could leave a null size going into float.Parse. So I read the percentage into a local first, which also performs the change check, and only then fill the size field. The emptiness test and the parse both use that local. The formula and the culture handling stay as they are.

Take a file with DiskCacheSize_GB at 200 and DiskCacheLivePercentage at 75. The first read gives "150". If the file is then rewritten with a size of 400, the present code still returns "150", because the field holds "200". With the option on, the changed write time clears both fields and the next read gives "300"; with it off, the answer remains "150". Similarly, if DiskCachePath has been read from a.ini and IniFilePath is then set to b.ini, today the a.ini value comes back, whereas afterwards b.ini is consulted.

The cost is one existence check and one timestamp lookup per disk setting access, and only when the option is on. None of this is synchronised, and the existing fields are not either, so sharing an instance between threads while the file changes would need a separate look. A rewrite that leaves the write time identical goes unnoticed, which I accept for an INI file edited by people.

Tests should pin the default first: rewrite the file with the option off and expect the old disk values. Then come the 200 to 400 case with the option on, with the write time set explicitly so the test does not depend on file system resolution, a path switch between two files that covers both a disk setting and an ordinary one, and deletion of the file with the option on, where the kept values should remain.

@@ -4,7 +4,8 @@
  * Every read goes through GetValue, which returns an empty string when the path is empty or the
  * file is absent, and otherwise asks an IniHelper created on first use. Most properties read the
  * file again on each access. The four low-resolution disk cache settings keep their first
- * non-empty value in a backing field. The disk cache size is not the raw setting but the
+ * non-empty value in a backing field until IniFilePath changes or, when FollowIniFileChanges is
+ * on, until the file is written again. The disk cache size is not the raw setting but the
  * configured size scaled by the live percentage.
  */
 namespace MultiCameraReview.Core.IniConfigurationProvider
@@ -19,7 +20,7 @@
         /// <summary>
         /// The file-existence check runs on every call, so a file removed later yields empty
         /// strings even after the helper exists; the helper is built on the first read that finds
-        /// the file, then reused.
+        /// the file, then reused until IniFilePath changes.
         /// </summary>
         private string GetValue(string section, string key)
         {
@@ -45,7 +46,60 @@
         private string _Cache_LowRes_DiskBlockSize_MB;
         private string _Cache_LowRes_DiskCachePath;
 
-        public string IniFilePath { get; set; }
+        private string _IniFilePath;
+        private System.DateTime _DiskCacheSettingsWriteTimeUtc;
+
+        /// <summary>
+        /// Setting a different path drops the helper and the kept disk cache settings, so every
+        /// later read comes from the new file.
+        /// </summary>
+        public string IniFilePath
+        {
+            get { return _IniFilePath; }
+            set
+            {
+                if (_IniFilePath == value)
+                {
+                    return;
+                }
+                _IniFilePath = value;
+                iniHelper = null;
+                ForgetDiskCacheSettings();
+            }
+        }
+
+        /// <summary>
+        /// When true, the kept disk cache settings are read again after the INI file's last write
+        /// time changes. Off by default, so that they stay fixed once read.
+        /// </summary>
+        public bool FollowIniFileChanges { get; set; }
+
+        /// <summary>
+        /// While the file is absent the kept values stay, so replacing the file does not blank them.
+        /// </summary>
+        private void ForgetOutdatedDiskCacheSettings()
+        {
+            if (!FollowIniFileChanges || !System.IO.File.Exists(IniFilePath))
+            {
+                return;
+            }
+
+            System.DateTime writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(IniFilePath);
+            if (writeTimeUtc != _DiskCacheSettingsWriteTimeUtc)
+            {
+                ForgetDiskCacheSettings();
+                _DiskCacheSettingsWriteTimeUtc = writeTimeUtc;
+            }
+        }
+
+        private void ForgetDiskCacheSettings()
+        {
+            _Cache_LowRes_DiskCacheLivePercentage = null;
+            _Cache_LowRes_DiskCacheSize_GB = null;
+            _Cache_LowRes_DiskBlockSize_MB = null;
+            _Cache_LowRes_DiskCachePath = null;
+        }
+
         public string DAClient_LowRes_DAClientNumber { get { return GetValue("DAClient", "LowRes_DAClientNumber"); } }
 
 
@@ -61,6 +115,7 @@
         {
             get
             {
+                ForgetOutdatedDiskCacheSettings();
                 if (string.IsNullOrEmpty(_Cache_LowRes_DiskCacheLivePercentage))
                 {
                     _Cache_LowRes_DiskCacheLivePercentage = GetValue("Cache_LowRes", "DiskCacheLivePercentage");
@@ -76,6 +131,8 @@
         {
             get
             {
+                // The percentage getter may drop the kept size, so it runs before the size is read.
+                string livePercentage = Cache_LowRes_DiskCacheLivePercentage;
                 if (string.IsNullOrEmpty(_Cache_LowRes_DiskCacheSize_GB))
                 {
                     _Cache_LowRes_DiskCacheSize_GB = GetValue("Cache_LowRes", "DiskCacheSize_GB");
@@ -83,12 +140,12 @@
 
                 // An empty value reads as empty, like the other settings; float.Parse still throws
                 // FormatException if a value is not a number in the current culture.
-                if (string.IsNullOrEmpty(_Cache_LowRes_DiskCacheSize_GB) || string.IsNullOrEmpty(Cache_LowRes_DiskCacheLivePercentage))
+                if (string.IsNullOrEmpty(_Cache_LowRes_DiskCacheSize_GB) || string.IsNullOrEmpty(livePercentage))
                 {
                     return string.Empty;
                 }
                 float f = float.Parse(_Cache_LowRes_DiskCacheSize_GB);
-                float f2 = float.Parse(Cache_LowRes_DiskCacheLivePercentage);
+                float f2 = float.Parse(livePercentage);
                 // The size is scaled by the percentage: size "200" and percentage "75" give 200 *
                 // 75 / 100 = 150, returned as "150". The current culture is used here as well as
                 // in float.Parse.
@@ -99,6 +156,7 @@
         {
             get
             {
+                ForgetOutdatedDiskCacheSettings();
                 if (string.IsNullOrEmpty(_Cache_LowRes_DiskBlockSize_MB))
                 {
                     _Cache_LowRes_DiskBlockSize_MB = GetValue("Cache_LowRes", "DiskBlockSize_MB");
@@ -110,6 +168,7 @@
         {
             get
             {
+                ForgetOutdatedDiskCacheSettings();
                 if (string.IsNullOrEmpty(_Cache_LowRes_DiskCachePath))
                 {
                     _Cache_LowRes_DiskCachePath = GetValue("Cache_LowRes", "DiskCachePath");
